When a document's file is missing, the details view hides the open-folder icon, even if the folder it was stored in is still there. Let users open that folder in this case, so they can look for a renamed or misplaced file themselves.

In the missing-file branch, DataBind sets pictureboxOpenDirectory.Visible to false unconditionally and returns. The field comment on currentFolder states the same rule: it is set only when the file is found on disk. That ties the icon to the file, although what it opens is a folder. A missing file is the moment when someone most wants to look around in that folder, since a rename or a wrong extension usually leaves the folder in place.

I keep the decision inside this branch: take the directory part of di.FileName, store it in currentFolder, and show the icon only if that directory exists. Storing it matters as much as showing the icon, because otherwise a click could open the folder of a document bound earlier. Climbing to the nearest existing parent is also possible, but it could land the user somewhere unrelated, so a missing folder still means no icon. Two comments describe the old rule, on currentFolder and on pictureboxOpenDirectory, and both have to change with it.

Take a missing D:\Projects\Pump\housing.dwg. Today the icon is hidden whatever the state of D:\Projects\Pump. Afterwards currentFolder becomes D:\Projects\Pump and the icon shows if that folder exists; if the folder is gone too, the icon is hidden as before. A bare name such as housing.dwg has an empty directory part, which Directory.Exists rejects, so the icon is hidden there as well.

Path.GetDirectoryName can throw on an empty or malformed name, depending on the runtime, and this branch does no path parsing today. I catch that and leave the folder null, so binding such a document does not start failing. The forms that call DataBind pass the selected document's content and need no change. A test should pin down a missing file with an existing folder, a missing file with a missing folder, an empty name, and a rebind from a found file to a missing one in another folder, checking that the second folder is the one used.

@@ -22,8 +22,9 @@
     public class DocumentDetails2 : UserControl
     {
         /// <summary>
-        /// Set only when DataBind finds the file on disk. In every other case the open-folder icon
-        /// is hidden, so a click always uses the folder of the file bound most recently.
+        /// Set by DataBind when the file is found on disk and also when it is missing. The
+        /// open-folder icon is hidden for a new document with no file and when the folder itself
+        /// does not exist, so a click always uses the folder of the file bound most recently.
         /// </summary>
         private string currentFolder;
         public DocumentDetails2()
@@ -129,7 +130,20 @@
                 labelFileIsMissing.Top = this.panelFileInfo.Top;
                 this.pictureBoxPreView.Image = null;
                 this.labelNoPreview.Visible = this.DisplayPreviewImage;
-                this.pictureboxOpenDirectory.Visible = false;
+
+                // The folder may still exist without the file, so it can be opened to look for a
+                // renamed file. A name that cannot be parsed leaves folder null and the icon
+                // hidden.
+                string folder = null;
+                try
+                {
+                    folder = System.IO.Path.GetDirectoryName(di.FileName);
+                }
+                catch
+                {
+                }
+                this.currentFolder = folder;
+                this.pictureboxOpenDirectory.Visible = System.IO.Directory.Exists(folder);
                 return;
             }
 
@@ -742,8 +756,8 @@
         private Label labelLocalUniqueName;
         private Label labelLocalFileUniqueNameField;
         /// <summary>
-        /// Visible only after a bind that found the file, which is the only case where
-        /// currentFolder is refreshed.
+        /// Visible only after a bind that found the file, or that found the folder of a missing
+        /// file. currentFolder is refreshed in both cases.
         /// </summary>
         private PictureBox pictureboxOpenDirectory;
         private Label labelServerVersion;
